The update dialog keeps several separate pieces of state for one download: a flag for whether it is running, which has to be kept in step with the polling timer, and a separate error and cancel result that are sorted out only later. The timer handler then runs through a chain of near-identical failure branches before it reaches the success path. Please simplify this so the download's state and its outcome are each held once and the end of a download reads as one short sequence. Messages, progress display, dialog results and aborting on close must stay exactly as they are.

The dialog describes one download with more state than it needs. `downloading` is set to true right before `tDownload.Start()` and set back to false right after `tDownload.Stop()` in the tick handler, so it follows the timer everywhere. `downloadError` and `downloadCancelled` hold the raw result of the completion event, and their only purpose is to be turned into one of two messages on a later tick.

The cost shows in `tDownload_Tick`. Once `updater.DownloadDone` is true, it stops the timer, clears the flag, and then goes through three blocks of the same shape: test a condition, call `Fail` with a text, return. The success path is spread around the third block. Anyone adding another outcome has to copy the block again and remember the return, because a forgotten one would let a failed download go on to extraction or to `DialogResult.OK`.

The first simplification is to let the timer be the only record of a running download. `OnlineUpdate_FormClosing` can ask `tDownload.Enabled` and, if it is true, stop the timer and call `AbortDownload`. This matches the flag: the timer starts only after `StartDownloadLastVersion` has succeeded, and the tick handler stops it before anything else happens to the finished download. It does rest on the timer not being enabled in the designer. That is very probably so, since the click handler starts it explicitly, but it is worth a look before relying on it.

The alternative would be to keep the flag and wrap it and the timer in a pair of begin and end helpers. That would keep them in step, but it would still be two records of one fact, with extra methods to maintain them. `System.Windows.Forms.Timer` already reports through `Enabled` whether it runs, so asking it is smaller and cannot drift.

The second simplification is to decide the message where the result arrives. `DownloadFileCompleted` has both `e.Cancelled` and `e.Error` at hand, so it can store a single string, `downloadFailure`, which is null when the file has arrived. Cancellation has to be tested first, because the tick handler tests it first today. I assign the field on every completion, including null for success, so a later completion overwrites an earlier one just as the two raw fields do now.

With extraction moved to a small method that also returns a failure text or null, the tick handler reduces to `downloadFailure ?? Extract()`. The null-coalescing operator evaluates its right side only when the left is null, so a failed download never touches the extractor, never sets the bar to 100 and never shows "Extracting...". I prefer this to exceptions for the failures: nothing here is exceptional to the dialog, and a text is all that `Fail` takes.

Take a download that ends with an error whose message is "timed out". Today `downloadError` holds the exception and `downloadCancelled` is false, so the tick skips the first block and calls `Fail` with "The download failed: timed out". Afterwards `downloadFailure` is that very string as soon as the event arrives, `Extract` is not called, and `Fail` receives the same text. For a cancelled download the present fields are true and whatever error came along, and the message is "The download was cancelled."; the new conditional gives that text too, whatever `e.Error` holds.

For a clean download both versions set the bar to 100, show and refresh "Extracting...", and call `ExtractDownloadedLastVersion`. If that returns true, the result is `DialogResult.OK`; if it returns false, `Fail` gets "The downloaded file could not be extracted." The order matters in one respect: the timer must be stopped before `Fail` is reached, since a message box keeps processing timer messages and another tick would open a second one. `tDownload.Stop()` therefore stays the first statement after the `DownloadDone` check.

Closing has three cases to hold. Before the button is clicked the timer is idle, so nothing is aborted. During the download it is enabled, so it is stopped first and the download is then aborted, in the same order as now. After the end, successful or not, the timer is already stopped and closing aborts nothing. A start that fails returns before `tDownload.Start()`, so it belongs with the idle case, as it does with the flag.

Callers should notice nothing. The main program constructs the dialog with its updater, and a test reads `lVersion` and `tbNotes` and clicks `bUpdate`; the constructor, the controls and the dialog results keep their names and meaning. Tests should pin down the texts for a cancelled, a failed and an unextractable download, that extraction is not attempted after either of the first two, and that `AbortDownload` is called when the form closes mid-download but not when it closes after completion.

@@ -14,10 +14,9 @@
     public partial class OnlineUpdate : Form
     {
         TelnoNiaUpdate updater;
-        bool downloading;
         int percent;
-        Exception downloadError;
-        bool downloadCancelled;
+        // Message for a download that ended without a file, null if it succeeded.
+        string downloadFailure;
 
         public OnlineUpdate(TelnoNiaUpdate updater)
         {
@@ -40,7 +39,7 @@
                 Fail("The download could not be started.");
                 return;
             }
-            downloading = true;
+            // The timer runs exactly as long as the download does.
             tDownload.Start();
         }
 
@@ -54,8 +53,9 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            downloadError = e.Error;
-            downloadCancelled = e.Cancelled;
+            downloadFailure = e.Cancelled ? "The download was cancelled."
+                : e.Error != null ? "The download failed: " + e.Error.Message
+                : null;
         }
 
         private void tDownload_Tick(object sender, EventArgs e)
@@ -64,26 +64,22 @@
             if (!updater.DownloadDone) return;
 
             tDownload.Stop();
-            downloading = false;
-            if (downloadCancelled)
-            {
-                Fail("The download was cancelled.");
-                return;
-            }
-            if (downloadError != null)
-            {
-                Fail("The download failed: " + downloadError.Message);
-                return;
-            }
+            string failure = downloadFailure ?? Extract();
+            if (failure != null)
+                Fail(failure);
+            else
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Extracts the downloaded file. Returns the message for a failure, null on success.
+        /// </summary>
+        private string Extract()
+        {
             pbDownload.Value = 100;
             lStatus.Text = "Extracting...";
             lStatus.Refresh();
-            if (!updater.ExtractDownloadedLastVersion())
-            {
-                Fail("The downloaded file could not be extracted.");
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            return updater.ExtractDownloadedLastVersion() ? null : "The downloaded file could not be extracted.";
         }
 
         private void Fail(string message)
@@ -95,11 +91,10 @@
 
         private void OnlineUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
-            tDownload.Stop();
-            if (downloading)
+            if (tDownload.Enabled)
             {
+                tDownload.Stop();
                 updater.AbortDownload();
-                downloading = false;
             }
         }
     }
